The example cannot be run twice without leaving traces. Every run adds another admin with the same email, leaves a renamed doctor behind, and stores a whole patient with a user, both profile sections, a category, a record and a PDF. As a result the doctor list grows from run to run, and the database fills with copies of Jane Doe.

The example should be safely repeatable. It should seed the admin only when it is missing, and remove everything else it stores before it finishes. It should also print that the removal worked, so the output shows the cleanup as well as the saving.

Today the first block always calls db.Admins.Add for admin@example.org and saves, with no check. On the second run a second admin row with the same email and password is stored. loginVerify probably still answers the same way, but the table keeps growing, and a unique index on the email would make the second run fail outright. A check with db.Admins.Any for that email before adding fixes this. Any is plain LINQ, and the file already imports System.Linq. I keep the existing comment about saving before loginVerify inside the new if, because it still holds whenever the row is added.

The doctors follow the same pattern. addDr stores two doctors and delDr removes Dr Watson, but the renamed Dr Gregory House stays. The comment even admits that the printed list holds doctors from earlier runs. On a second run the list shows two "Dr Gregory House" entries with different ids, and a third run shows three. I delete house.Id with the same delDr the file already uses for Watson, but only at the very end, so the printed list still shows the renamed doctor for this run. Afterwards I print whether AllDoctors still contains that id. Once every run cleans up after itself, the comment on the list is no longer right, so I reword it: only doctors left by runs that stopped early, or stored by other code, stay in the list.

The patient graph is the bulk of the work. The saving block inserts a Patient, its User1, MP_DB_PD, MP_DB_EC, one Category shared by the patient and the record, one Record and one Pdf, all in one SaveChanges. Removing only the patient would probably leave the user, the profile sections and perhaps the record and file behind, depending on cascade rules I should not rely on. So I remove each object explicitly.

Only Admins and Patients are known as context properties here. For the other types I use db.Set<T>().Remove. That is a member of the same context type, and it avoids guessing the names of the other sets. I mark everything deleted and call SaveChanges once. The update pipeline then orders the deletes by their relationships, the same way the single insert was ordered, and I do not have to know which side of User1 or MP_DB_PD holds the foreign key.

The reading block already relies on lazy loading: after Find in a fresh context it walks patient.Records and record.Pdfs. The cleanup context can load the graph the same way. I copy the records, the PDFs and the categories into lists before removing anything. Remove detaches entries from the very navigation collections that lazy loading filled, and walking them while they shrink would throw.

The categories need care. patient.Categories and record.Category point at the same row here. I take their Union, which keeps each tracked object once, and filter out nulls because Category is optional on a record in general. That way the shared category is removed once and not twice.

Edge cases: a record without files gives an empty SelectMany, which is harmless. The user and the two profile sections are single references and are removed like the patient. The admin is deliberately kept, because later runs now reuse it. I update the header comment so it says the admin is seeded only when missing and that the run removes what it stored.

To confirm the cleanup in the output, a last context calls db.Patients.Find(patientId). A fresh context has nothing tracked, so Find goes to the database and returns null once the rows are gone. With the current lines a second run prints two Dr Gregory House entries and stores a second Jane Doe. With the new lines every run that finishes prints a single Dr Gregory House for itself and ends with "doctor removed: True" and "patient removed: True". A test should pin down that two consecutive runs leave the Admins count at one and the Patients count unchanged.

@@ -1,8 +1,9 @@
 /*
- * Seeds an admin and checks a right and a wrong password, then adds, renames and deletes doctors
- * and prints the list. It then saves a patient with a user, two profile sections, a category, a
- * record and one file in a single SaveChanges, and reads them back through a second context so the
- * output shows what was stored.
+ * Seeds an admin unless one is already stored and checks a right and a wrong password, then adds,
+ * renames and deletes doctors and prints the list. It then saves a patient with a user, two profile
+ * sections, a category, a record and one file in a single SaveChanges, and reads them back through
+ * a second context so the output shows what was stored. At the end it removes the doctor and the
+ * patient with everything saved with it, so the next run starts from the same rows.
  */
 using System;
 using System.Linq;
@@ -10,10 +11,15 @@
 
 using (var db = new MARSEntities())
 {
-    db.Admins.Add(new Admin { Email = "admin@example.org", Password = "letmein" });
-    // The admin must be saved before loginVerify runs, because loginVerify opens its own context
-    // and sees only saved rows.
-    db.SaveChanges();
+    // The admin is added only when none with this email is stored yet, so a second run does not
+    // store a second admin with the same email.
+    if (!db.Admins.Any(a => a.Email == "admin@example.org"))
+    {
+        db.Admins.Add(new Admin { Email = "admin@example.org", Password = "letmein" });
+        // The admin must be saved before loginVerify runs, because loginVerify opens its own context
+        // and sees only saved rows.
+        db.SaveChanges();
+    }
 }
 var admins = new AdminHandle();
 Console.WriteLine("login with the right password: " + admins.loginVerify("admin@example.org", "letmein"));
@@ -28,7 +34,8 @@
 // updates that same row.
 doctors.editDr(new Doctor { Id = house.Id, Name = "Dr Gregory House" });
 doctors.delDr(watson.Id);
-// The list also holds any doctors stored by earlier runs against the same database.
+// Each run deletes its own doctor at the end, so the list holds other doctors only when earlier
+// runs stopped early or other code stored them in the same database.
 Console.WriteLine("doctors: " + string.Join(", ", doctors.AllDoctors().Select(d => d.Id + " " + d.Name)));
 
 int patientId;
@@ -67,3 +74,42 @@
             + string.Join(", ", record.Pdfs.Select(f => f.FileName + " (" + f.File.Length + " bytes)")));
     }
 }
+
+doctors.delDr(house.Id);
+Console.WriteLine("doctor removed: " + doctors.AllDoctors().All(d => d.Id != house.Id));
+using (var db = new MARSEntities())
+{
+    var patient = db.Patients.Find(patientId);
+    // The related objects are copied into lists first, because Remove changes the collections that
+    // lazy loading filled while they would still be walked.
+    var records = patient.Records.ToList();
+    var pdfs = records.SelectMany(r => r.Pdfs).ToList();
+    // The patient and the record share one Category object, and Union keeps it only once.
+    var categories = patient.Categories.Union(records.Select(r => r.Category)).Where(c => c != null).ToList();
+    var user = patient.User1;
+    var personalDetails = patient.MP_DB_PD;
+    var emergencyContact = patient.MP_DB_EC;
+    foreach (var pdf in pdfs)
+    {
+        db.Set<Pdf>().Remove(pdf);
+    }
+    foreach (var record in records)
+    {
+        db.Set<Record>().Remove(record);
+    }
+    foreach (var category in categories)
+    {
+        db.Set<Category>().Remove(category);
+    }
+    db.Patients.Remove(patient);
+    db.Set<User>().Remove(user);
+    db.Set<MP_DB_PD>().Remove(personalDetails);
+    db.Set<MP_DB_EC>().Remove(emergencyContact);
+    // One SaveChanges deletes all rows, and the context orders the deletes by their relationships
+    // just as it ordered the inserts.
+    db.SaveChanges();
+}
+using (var db = new MARSEntities())
+{
+    Console.WriteLine("patient removed: " + (db.Patients.Find(patientId) == null));
+}
